The two capillaries in the metastasis scene are run by two hand-kept copies of the same steps. Their objects, center animations and timers sit in separate fields matched only by number, and the capillary marker closes according to whichever timer happened to be handled last. Any adjustment to the rewind has to be made twice and can silently leave one capillary out of step. Each capillary should be handled as one self-contained unit, with the marker tied explicitly to the second, longer capillary. Timing, marker behaviour and the end of the scene must stay as they are.

The capillary part of this scene is spread across parallel pieces. For each capillary there is an array of `Cappilary` objects, a center `Animation`, an `AnimationState` taken from that animation's clip, and one slot in `actualCappilaryPointCacheAnimationTimes`. Nothing ties these together except the digit in the name, and the timer array counts from 0 while the names count from 1. So `cappilary1` belongs with slot 0 and `cappilary2` with slot 1.

That pairing has to be repeated correctly in three places: where the pieces are built in `Start`, where `Reset` puts them at the end of their timers, and where `Apoptose` runs them back. In `Reset` alone, four consecutive statements each combine a numbered field with an array index. Writing slot 0 next to `cappilary2` in any of them would compile without complaint, and the second capillary would simply stand at 9 instead of 13.

The rewind block is the more awkward half. It assigns a shared field, `actualPointCacheAnimationTime`, to the first timer, performs four steps with it, then assigns the second timer and performs the same four steps again. The steps are identical: take the time into the center animation state, call `Play`, call `ReverseUpdate` and hold `allDead` false if it is not finished, then push the new time into the point caches.

What really bothers me is that the shared field lives on after the block. The marker check below reads `actualPointCacheAnimationTime.actualTime` and gets the second timer only because the second copy ran last. The present comment has to explain that. Swapping the two copies, which looks harmless, would make the marker follow the 9-unit timer instead of the 13-unit one.

The check also stands outside the rewind block, so it is reached even when the block is skipped. The field comment on `actualCappilaryApoptosisPreDelay` describes such a wait before the rewind starts. If that wait holds on the very first pass, the shared field is probably still null and the check fails. Whether anything ever sets a positive wait still has to be checked, so I treat this as a trap in the structure and not as a fault that shows today.

I want one small private class inside the scene control that owns everything belonging to one capillary: the `Cappilary` array, the center animation, its state and the timer. It needs two operations, going to the end of the timer and taking one rewind step, plus a way to read the current time. The scene control then keeps two instances, `cappilary1Rewind` and `cappilary2Rewind`, and the index arithmetic disappears.

A lighter option would be a helper method taking the array, animation, state and timer as four arguments. It removes the repeated body, but every call still has to assemble the right four pieces, which is exactly where a mismatch can creep in. Looping over the timer array has a similar drawback, because the other pieces would need arrays of their own. Binding the pieces once in the constructor means the pairing is stated a single time, in `Start`.

I keep the class private and nested because nothing outside has a reason to touch it. The public root objects and center animations stay as they are, since they are probably filled in from the Unity editor and renaming them would lose those assignments. Only private fields go away. `ApoptoseSceneControl` derives from this class and overrides `Start`, `Update` and `Reset` while calling the base versions, and none of that is affected by private fields being regrouped.

The order inside a rewind step matters. Today the center animation receives the timer's value before `ReverseUpdate` runs, and the point caches receive the value after it. The animation is therefore one step behind the vertices. That difference is tiny, and correcting it would alter the picture, so I preserve the order and say so in the comment. The old wording claimed both are on the same moment, which is not quite true.

Both steps must also run on every frame. It would be tempting to join the two results with a short-circuiting operator, but then the second capillary would stand still until the first had finished, and the whole rewind would stretch out. I call each step in its own condition and let each one clear `allDead`, as the present code does. An already finished capillary simply keeps reporting that it is done.

Take a frame in which the first timer reaches 1.4 while the second is at 5.4. Under the present lines the shared field points at the second timer, 5.4 is not below 1.5, and the marker stays open. Under the new lines the check reads `cappilary2Rewind.ActualTime`, also 5.4, with the same result. When a later step takes the second timer from 1.6 to 1.4, both versions close the marker in that frame. The difference is only that the new condition names the capillary it means.

Now take a reset. At present the timers go to their `endTime` values, 9 and 13, and both the point caches and the center states receive those numbers. The new `Reset` on each unit does the same from its own timer, so the first lands on 9 and the second on 13. If the marker is then examined before any rewind step, the new check reads 13 and leaves it open, where the shared field may not have been assigned yet.

One ordering does shift slightly in `Reset`. Today both arrays go through `ResetCappilaries` before either receives a time, whereas now the first capillary is completely reset before the second is begun. For each single capillary the sequence is unchanged. This could only matter if resetting one array touched the other, which is unlikely given that each array is built from its own root object, but it is worth a glance at `Cappilary`.

Tests should go through the scene, since the new class is private. The existing scene tests already run until `SZENENENDE`, which shows that both capillaries still finish. I would add a check that the capillary marker is still open once the first capillary has dropped below 1.5 while the second has not, and that it closes when the second does. A further one should reset after a complete run and confirm that the center animations stand at 9 and 13 again, so that neither unit keeps an old time.

@@ -48,8 +48,6 @@
     public GameObject cappilary2RootObject;
     public Animation cappilary1CenterAnimation;
     public Animation cappilary2CenterAnimation;
-    private AnimationState cappilary1CenterAnimationState;
-    private AnimationState cappilary2CenterAnimationState;
     /// <summary>
     /// Seconds the capillary rewind waits after apoptosis starts; while it is positive the scene
     /// cannot end.
@@ -62,15 +60,61 @@
     /// by deltaTime up to 1, so the rewind eases in over one second.
     /// </summary>
     private float cappilaryReverseAnimationSpeed;
-    private Cappilary[] cappilary1;
-    private Cappilary[] cappilary2;
+    private CappilaryRewind cappilary1Rewind;
+    private CappilaryRewind cappilary2Rewind;
+
+    /// <summary>
+    /// One capillary with everything that is rewound together: its point cache objects, its center
+    /// animation and the timer both of them follow.
+    /// </summary>
+    private class CappilaryRewind
+    {
+        private Cappilary[] cappilaries;
+        private Animation centerAnimation;
+        private AnimationState centerAnimationState;
+        private PointCacheAnimationTime animationTime;
+
+        public float ActualTime
+        {
+            get { return animationTime.actualTime; }
+        }
+
+        public CappilaryRewind(Cappilary[] cappilaries, Animation centerAnimation, float endTime)
+        {
+            this.cappilaries = cappilaries;
+            this.centerAnimation = centerAnimation;
+            // Keeping the clip's AnimationState allows setting the center animation time directly.
+            centerAnimationState = centerAnimation[centerAnimation.clip.name];
+            animationTime = new PointCacheAnimationTime(0.0f, endTime, false);
+        }
+
+        // Puts the capillary at the end of its timer, ready to be run back.
+        public void Reset()
+        {
+            Cappilary.ResetCappilaries(cappilaries);
+            animationTime.actualTime = animationTime.endTime;
+            Cappilary.SetCappilariesPointCacheTime(cappilaries, animationTime.actualTime);
+            centerAnimationState.time = animationTime.actualTime;
+        }
+
+        // Runs the capillary back by one frame and returns true only once its timer sits at 0.
+        public bool Rewind(float speed)
+        {
+            // The center animation shows the time from before this step, the point caches the time
+            // after it.
+            centerAnimationState.time = animationTime.actualTime;
+            centerAnimation.Play();
+            bool finished = animationTime.ReverseUpdate(speed);
+            Cappilary.SetCappilariesPointCacheTime(cappilaries, animationTime.actualTime);
+            return finished;
+        }
+    }
+
     public Marker cappilaryMarker;
 
 
     // =================================== sonstige =================================================
-    private PointCacheAnimationTime actualPointCacheAnimationTime;
     private PointCacheAnimationTime[] actualPointCacheAnimationTimes;
-    private PointCacheAnimationTime[] actualCappilaryPointCacheAnimationTimes;
     protected float actualPointCacheTime;
     private float normalSpeed = 1.0f;
     /// <summary>
@@ -143,19 +187,10 @@
         collagenNet.noiseMaxStrengthMultiplier = 5.0f;
         collagenTuch = new Collagen(collagenTuchObject);
 
-        cappilary1 = InitCappilaries(cappilary1RootObject);
-        cappilary2 = InitCappilaries(cappilary2RootObject);
-
-        // Keeping each clip's AnimationState lets Reset and Apoptose set the center animation time
-        // directly to match the point caches.
-        cappilary1CenterAnimationState = cappilary1CenterAnimation[cappilary1CenterAnimation.clip.name];
-        cappilary2CenterAnimationState = cappilary2CenterAnimation[cappilary2CenterAnimation.clip.name];
-
-        actualCappilaryPointCacheAnimationTimes = new PointCacheAnimationTime[2];
         // The capillary timers cover 0–9 and 0–13 without easing; Reset puts them at their ends
         // and Apoptose runs them back to 0.
-        actualCappilaryPointCacheAnimationTimes[0] = new PointCacheAnimationTime(0.0f, 9.0f, false);
-        actualCappilaryPointCacheAnimationTimes[1] = new PointCacheAnimationTime(0.0f, 13.0f, false);
+        cappilary1Rewind = new CappilaryRewind(InitCappilaries(cappilary1RootObject), cappilary1CenterAnimation, 9.0f);
+        cappilary2Rewind = new CappilaryRewind(InitCappilaries(cappilary2RootObject), cappilary2CenterAnimation, 13.0f);
 
         // Nutrient emitters toward the capillaries stay off until apoptosis starts.
         NaehrstoffeZuKappilaren.emittersActive = false;
@@ -327,16 +362,8 @@
         NaehrstoffeZuKappilaren.emittersActive = false;
 
         // =================================== CAPPILARIES ==============================================
-        Cappilary.ResetCappilaries(cappilary1);
-        Cappilary.ResetCappilaries(cappilary2);
-
-        // reverse animation
-        actualCappilaryPointCacheAnimationTimes[0].actualTime = actualCappilaryPointCacheAnimationTimes[0].endTime;
-        actualCappilaryPointCacheAnimationTimes[1].actualTime = actualCappilaryPointCacheAnimationTimes[1].endTime;
-        Cappilary.SetCappilariesPointCacheTime(cappilary1, actualCappilaryPointCacheAnimationTimes[0].actualTime);
-        Cappilary.SetCappilariesPointCacheTime(cappilary2, actualCappilaryPointCacheAnimationTimes[1].actualTime);
-        cappilary1CenterAnimationState.time = actualCappilaryPointCacheAnimationTimes[0].actualTime;
-        cappilary2CenterAnimationState.time = actualCappilaryPointCacheAnimationTimes[1].actualTime;
+        cappilary1Rewind.Reset();
+        cappilary2Rewind.Reset();
 
 
         // ==============
@@ -413,35 +440,22 @@
             // per second; the 9-unit timer takes about 30 seconds in total and the 13-unit one
             // about 44.
             cappilaryReverseAnimationSpeed = Mathf.Min(cappilaryReverseAnimationSpeed + Time.deltaTime, 1.0f);
-            actualPointCacheAnimationTime = actualCappilaryPointCacheAnimationTimes[0];
-            // Setting the state time and calling Play every frame keeps the center animation on
-            // the same moment as the rewinding point caches.
-            cappilary1CenterAnimationState.time = actualPointCacheAnimationTime.actualTime;
-            cappilary1CenterAnimation.Play();
-
-
-            // ReverseUpdate returns true only once the timer sits at 0, so a capillary that is
-            // still rewinding blocks the scene end.
-            if (!actualPointCacheAnimationTime.ReverseUpdate(cappilaryReverseSpeed * cappilaryReverseAnimationSpeed))
+            float reverseSpeed = cappilaryReverseSpeed * cappilaryReverseAnimationSpeed;
+
+            // Both capillaries take their step every frame, and one that is still rewinding blocks
+            // the scene end.
+            if (!cappilary1Rewind.Rewind(reverseSpeed))
             {
                 allDead = false;
             }
-            Cappilary.SetCappilariesPointCacheTime(cappilary1, actualPointCacheAnimationTime.actualTime);
-
-
-            actualPointCacheAnimationTime = actualCappilaryPointCacheAnimationTimes[1];
-            cappilary2CenterAnimationState.time = actualPointCacheAnimationTime.actualTime;
-            cappilary2CenterAnimation.Play();
-
-            if (!actualPointCacheAnimationTime.ReverseUpdate(cappilaryReverseSpeed*cappilaryReverseAnimationSpeed))
+            if (!cappilary2Rewind.Rewind(reverseSpeed))
             {
                 allDead = false;
             }
-            Cappilary.SetCappilariesPointCacheTime(cappilary2, actualPointCacheAnimationTime.actualTime);
-        }
-        // This checks the timer used last, the 13-unit one once the rewind block has run, so the
-        // marker closes in the last 1.5 units of its rewind.
-        if (!cappilaryMarker.close && actualPointCacheAnimationTime.actualTime < 1.5f)
+        }
+        // The marker follows the second capillary, which has the longer timer, and closes in the
+        // last 1.5 units of its rewind.
+        if (!cappilaryMarker.close && cappilary2Rewind.ActualTime < 1.5f)
         {
             cappilaryMarker.close = true;
         }
